The enabled state of the buttons and combos in the modem setup control does not always match the option the user has chosen. With the local port selected, the location Properties button can still be enabled. Switching from modem to local leaves it enabled. Choosing a dialing location by hand never enables it. Switching back to local re-enables a port combo that has no ports in it. Each control should be usable only when the chosen option and the current selections allow it. Setup should need a modem picked in the list, as it already does once the modem selection changes.

At the moment, four separate pieces of code decide which controls are enabled. radioLocal_CheckedChanged sets lblPort and comboPort from radioLocal.Checked. radioModem_CheckedChanged sets the modem labels, the two modem combos, chkReceiveAlarm and btnSetup from radioModem.Checked, but it never touches btnProperties. SetButtonState sets btnSetup and btnProperties only from the two combo selections and ignores which radio button is checked. The end of PopulateControl sets the modem controls again from radioModem.Checked, except btnProperties. None of them covers the full picture, so the result depends on which one ran last.

The clearest failure is btnProperties while the local option is chosen. Take esNormal settings, an empty DeviceName, one valid modem, and a current location that matches a list entry. PopulateControl sets comboModems.SelectedIndex to 0. That fires comboModems_SelectedIndexChanged and then SetButtonState. The branch then sets the modem controls to false by hand. FillLocations runs next and calls SetButtonState again, and with both combos selected it sets btnProperties to true. The closing block resets btnSetup to radioModem.Checked, which is false, but leaves btnProperties alone. The user ends up on the local option with the location combo greyed out and Properties still clickable.

The same gap appears at run time. If the user starts in modem mode with Properties enabled and clicks the local radio button, radioModem_CheckedChanged turns off btnSetup and the modem combos, but Properties stays on. Clicking it opens the location dialog for a modem the user has just deselected.

The second problem comes from the location combo, which has no SelectedIndexChanged handler. FillLocations leaves intCurrentIndex at -1 when no location's PermanentID equals CurrentLocation, and the comment there says this leaves Properties disabled. Picking a location by hand does not re-enable it. Say the settings are esModem, with a saved device name that matches a modem, and no location matching. If the user picks the first location by hand, comboLocation.SelectedIndex becomes 0, but SetButtonState never runs, so Properties stays disabled until something else happens to trigger SetButtonState.

The third problem concerns the port combo. When no COM port opens, acomStrings stays empty, no DataSource is set, and comboPort is disabled in the else branch. If the user then clicks modem and back to local, radioLocal_CheckedChanged sets comboPort.Enabled to radioLocal.Checked, which enables an empty combo.

There is one smaller inconsistency. SetButtonState already takes the view that Setup needs a modem selected in the list, but the end of PopulateControl sets btnSetup to radioModem.Checked without looking at the selection. If the modem option is chosen and the saved DeviceName matches none of the listed modems, Setup starts enabled with nothing selected. After the user changes the modem selection once, the rule changes. The same button follows two different rules depending on how the control reached its state.

All of these have the same cause: the enabled state is spread over several places that each know only part of the inputs. I will make SetButtonState the one place that computes every enabled flag from its inputs. Those inputs are radioLocal.Checked, radioModem.Checked, whether comboModems and comboLocation have a selection, and whether the port combo was given any ports. Both radio handlers, the new location handler and the end of PopulateControl will just call it. Because the method recomputes everything from the current state, the order of events no longer matters.

I considered a smaller fix: add btnProperties to radioModem_CheckedChanged and to the closing block of PopulateControl, and add a location handler that copies the selection logic. That would fix the cases I know about but keep four copies of the rules, and the next control added to the form would bring the same trouble back. The method also already exists, is private, and is called from the modem and location paths, so widening what it covers adds no new concept. I keep its name so the existing calls in comboModems_SelectedIndexChanged and FillLocations stay as they are.

For port availability I test comboPort.DataSource != null rather than comboPort.Items.Count. The DataSource is set only when acomStrings has entries, so it reflects exactly what PopulateControl found. It also does not depend on whether data binding has filled Items yet, which it probably has, since the control is a container with its own binding context. lblPort still follows radioLocal.Checked alone, as today.

In PopulateControl, the hand-written Enabled assignments in the no-device-name branch and in the no-modem branch become redundant, and I remove them. The no-modem branch keeps radioModem.Enabled = false, because that is an availability decision and not something SetButtonState derives. I reword both comments so they no longer claim the states are overwritten from radioModem with exceptions. The closing block becomes chkReceiveAlarm.Checked = a_blnAlarmReceive followed by one SetButtonState call, and the old else that disabled comboPort goes, since SetButtonState now handles it.

The modem labels, comboModems, comboLocation and chkReceiveAlarm still follow radioModem.Checked exactly as the old closing block made them, including the case where there are no modems but the settings say esModem. radioModem is then checked but disabled, and the labels stay enabled as they are today. I do not change that, because it is not among the problems described. The FillLocations comment about -1 now needs a note that Properties becomes available once the user picks a location.

Events still fire during construction. In the esModem case, setting radioLocal.Checked and radioModem.Checked in PopulateControl runs SetButtonState before the combos are filled. At that point it sees no selections and no DataSource and disables the dependent controls, and the final call corrects everything. FillLocations clears and reselects comboLocation, which now also calls SetButtonState through the new handler. That is harmless because the method has no side effects beyond Enabled flags.

Callers should see only the enabled states change. AlarmReceive, GetModemSettings, GetNewModemSettings and GetNewSerialSettings read chkReceiveAlarm.Checked, radioModem.Checked, the settings object and comboPort.SelectedValue, and none of those values change. The caller that checks for port 7, modem mode, alarm receive and Lines[0] as CurrentLine gets the same answers. Setup being disabled when no modem is selected is the one rule change a user would notice, and it matches what SetButtonState already did after any modem selection change.

A test should build the control with esNormal, an empty DeviceName and a matching current location, and assert that btnProperties and btnSetup are disabled. It should then check the radio button for modem and assert both are enabled, then switch back and assert both are disabled again. A second case with no matching location should set comboLocation.SelectedIndex to 0 and expect Properties enabled. A third case should force no ports and check that comboPort stays disabled after switching to modem and back.

@@ -193,6 +193,7 @@
 			// 
 			resources.ApplyResources(this.comboLocation, "comboLocation");
 			this.comboLocation.Name = "comboLocation";
+			this.comboLocation.SelectedIndexChanged += new System.EventHandler(this.comboLocation_SelectedIndexChanged);
 			// 
 			// btnProperties
 			// 
@@ -223,27 +224,21 @@
 		
 		#region Private Event Handler
 		/// <summary>
-		/// Enable local port controls if the radion button 
-		/// is checked else disable local controls
+		/// Refresh the enabled state of all controls when the
+		/// local radio button changes
 		/// </summary>
 		private void radioLocal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblPort.Enabled = this.radioLocal.Checked;
-			comboPort.Enabled = this.radioLocal.Checked;
-		}
-
-		/// <summary>
-		/// Enable modem controls if the radion button 
-		/// is checked else disable modem controls
+			SetButtonState();
+		}
+
+		/// <summary>
+		/// Refresh the enabled state of all controls when the
+		/// modem radio button changes
 		/// </summary>
 		private void radioModem_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblModem.Enabled = this.radioModem.Checked;
-			lblLocation.Enabled = this.radioModem.Checked;
-			comboModems.Enabled = this.radioModem.Checked;
-			comboLocation.Enabled = this.radioModem.Checked;
-			chkReceiveAlarm.Enabled = this.radioModem.Checked;
-			btnSetup.Enabled = this.radioModem.Checked;
+			SetButtonState();
 		}
 
 		/// <summary>
@@ -278,6 +273,13 @@
 				// A null selection leaves the previously chosen line in the settings.
 				m_objModemPortSettings.CurrentLine = CurrentLine;
 			}
+			SetButtonState();
+		}
+		/// <summary>
+		/// Refresh the button states when the user picks a dialing location
+		/// </summary>
+		private void comboLocation_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			SetButtonState();
 		}
 		#endregion
@@ -330,27 +332,16 @@
 				}
 				else
 				{
-					// With no saved device name, the first modem is preselected. The Enabled
-					// states set here are overwritten from radioModem at the end of this method,
-					// except btnProperties and radioModem.
+					// With no saved device name, the first modem is preselected. Which controls
+					// are enabled is decided by SetButtonState at the end of this method.
 					comboModems.SelectedIndex = 0;
-					lblModem.Enabled = false;
-					lblLocation.Enabled = false;
-					comboModems.Enabled = false;
-					comboLocation.Enabled = false;
-					btnSetup.Enabled = false;
-					btnProperties.Enabled = false;
 				}
 			}
 			else
 			{
+				// Without any modem the modem option cannot be chosen. The other controls are
+				// set by SetButtonState at the end of this method.
 				radioModem.Enabled = false;
-				lblModem.Enabled = false;
-				lblLocation.Enabled = false;
-				comboModems.Enabled = false;
-				comboLocation.Enabled = false;
-				btnSetup.Enabled = false;
-				btnProperties.Enabled = false;
 			}
 
 			Cursor	previousCursor = Cursor.Current;
@@ -391,17 +382,11 @@
 				// string to match one.
 				comboPort.SelectedValue	= m_objSerialPortSettings.Port.ToString();
 			}
-			else
-				comboPort.Enabled = false;
-
-			//enable modem controls only if modem is choosen
-			lblModem.Enabled = radioModem.Checked;
-			lblLocation.Enabled = radioModem.Checked;
-			comboModems.Enabled = radioModem.Checked;
-			comboLocation.Enabled = radioModem.Checked;
+
 			chkReceiveAlarm.Checked = a_blnAlarmReceive;
-			chkReceiveAlarm.Enabled = radioModem.Checked;
-			btnSetup.Enabled = radioModem.Checked;
+
+			//enable the port or modem controls for the chosen option
+			SetButtonState();
 
 		}
 		
@@ -444,7 +429,7 @@
 			Location item;
 			LocationCollection LocationList = ModemLocations.LocationList;
 			// Stays -1 when no location matches CurrentLocation, which leaves the combo unselected
-			// and Properties disabled.
+			// and Properties disabled until the user picks a location.
 			int intCurrentIndex = -1;
 			int intCount = 0;
 
@@ -476,26 +461,30 @@
 			}
 		}
 		/// <summary>
-		/// Sets the state of the setup and location buttons based on the current values of the controls
+		/// Sets the enabled state of the port, modem, location and button controls from the
+		/// chosen comms option and the current values of the combos
 		/// </summary>
 		private void SetButtonState()
 		{
+			bool blnLocal = radioLocal.Checked;
+			bool blnModem = radioModem.Checked;
+			bool blnModemSelected = comboModems.SelectedIndex > -1;
+			bool blnLocationSelected = comboLocation.SelectedIndex > -1;
+
+			// The port combo only gets a DataSource when at least one port was listed.
+			lblPort.Enabled = blnLocal;
+			comboPort.Enabled = blnLocal && comboPort.DataSource != null;
+
+			lblModem.Enabled = blnModem;
+			lblLocation.Enabled = blnModem;
+			comboModems.Enabled = blnModem;
+			comboLocation.Enabled = blnModem;
+			chkReceiveAlarm.Enabled = blnModem;
+
 			// Properties needs both a location and a modem, while Setup needs only a modem.
-			if (comboLocation.SelectedIndex > -1 && comboModems.SelectedIndex > -1)
-			{
-				btnSetup.Enabled = true;
-				btnProperties.Enabled = true;
-			}
-			else if (comboModems.SelectedIndex > -1)
-			{
-				btnProperties.Enabled = false;
-				btnSetup.Enabled = true;
-			}
-			else 
-			{
-				btnProperties.Enabled = false;
-				btnSetup.Enabled = false;
-			}
+			// Neither is available unless the modem option is chosen.
+			btnSetup.Enabled = blnModem && blnModemSelected;
+			btnProperties.Enabled = blnModem && blnModemSelected && blnLocationSelected;
 		}
 		#endregion
 	}
